In the member info view, a player character whose skills reach past the second skill position never sees the later ones. They are filled into an icon that has just been hidden, so the player cannot look at a skill the character really has. If the list is longer than the row of icons, refreshing the view fails with an index error.

Every unlocked skill that has an icon in the row should be visible. Skills beyond the last icon should simply be left out. Characters with one or two skills should look as they do now.

The two halves of the character refresh disagree about how many skill icons there are. The preparation step hides every icon from position 2 onwards, on the stated ground that a character uses only the first two. The filling step knows nothing of that limit: it walks the whole skill ID list, raises skill_index and calls Setup on whatever icon the index lands on, hidden or not.

The comment in the filling loop gives the case away. For [0, 12, 15] with both skills unlocked, the zero reserves position 0, skill 12 goes to position 1 and skill 15 to position 2. Position 2 was switched off moments earlier, so today the player sees an empty icon and skill 12, while skill 15 sits in an inactive object. With the new lines the third icon is switched on as skill 15 is placed, so the player sees the empty icon, 12 and 15.

The second fault is the missing upper bound. Take a row of three icons and the list [12, 15, 18, 21], all unlocked. Today 12 and 15 appear, 18 goes into the hidden third icon, and 21 indexes position 3, which throws an IndexOutOfRangeException out of the refresh. Afterwards 12, 15 and 18 are visible and the loop stops before 21. Leaving the surplus out is modest, but there is no icon to put it in, and a partial row is better than a failed refresh.

The cheapest alternative is to stop filling at two. That makes the halves agree and removes the exception, but it settles the disagreement against the player: an unlocked skill would still be missing, only now on purpose. The other simple route is to keep every icon active for characters. That would put an empty third icon beside everyone with two skills, which changes a layout that works. So I keep two as the number always on show and switch on a later icon only when a skill actually lands there.

Order matters when a later icon is switched on. Preparation hides those icons without emptying them, so one may still hold whatever it last displayed, probably a guardian's skill together with its upcoming upgrade. I therefore activate it, empty it and only then call Setup. Emptying it during preparation while it is inactive would also clear it, but I would rather not depend on MakeEmpty working on an object that may never have been active.

Zero IDs need a decision past position 1. A zero there still consumes a position, so later skills keep their places, but it does not switch an icon on. The list [12, 15, 0] therefore looks the same as today, with no extra empty frame at the end. A zero followed by another skill leaves a gap in the row, which fits the idea of a reserved position. Locked skills still take the continue path before any icon is touched, so they neither show an icon nor use up a place.

The number two now matters in both the preparation and the filling, so it gets one name, CHAR_BASE_SKILL_SLOTS, rather than two literals that can drift apart. Nothing extra is needed to hide a third icon again: each preparation switches off everything from that position on, so moving from a character with three skills to one with two does not leave the third behind. The members that callers read keep their names and types, and a first skill still lands in skill_slots[0].

A test should refresh with a list that reaches position 2 and check that the icon is active and carries the expected skill, then refresh with a two-skill character and check that it is inactive. Another should use more unlocked skills than icons and check that the refresh completes with the row filled in list order. Showing a guardian first and then the three-skill character would pin down that no upcoming upgrade lingers on the third icon. The look of that third icon in the character layout still has to be checked in the scene.

@@ -31,6 +31,12 @@
 		const short EQUIP_TYPE_ARMOR	= 5;
 		const short EQUIP_TYPE_RUNE		= 22;
 
+		/// <summary>
+		/// Number of skill slots that are always shown for a character, even when they are empty.
+		/// Later slots are shown only when a skill is placed in them.
+		/// </summary>
+		const int CHAR_BASE_SKILL_SLOTS	= 2;
+
 		public UI_ModelViewer	model_viewer;
 		public UI_ItemSlot[]	equiped_slots;
 		public UI_Challenge_Skill_Icon[]	skill_slots;
@@ -118,8 +124,9 @@
 
 			for(int i = 0; i < skill_slots.Length; ++i)
 			{
-				// A character uses only the first two skill slots; the rest are hidden.
-				if(i >= 2)
+				// Only the base skill slots are always shown for a character. The rest are hidden
+				// here, and UpdateCharSlot shows and empties each one that it needs.
+				if(i >= CHAR_BASE_SKILL_SLOTS)
 				{
 					skill_slots[i].gameObject.SetActive(false);
 				}
@@ -178,9 +185,16 @@
 			int skill_index = 0;
 			foreach(int skill_id in skill_id_list)
 			{
-				// A zero ID reserves an empty slot by advancing skill_index without a Setup. A
-				// locked skill is skipped without advancing, so later skills move up. For example,
-				// [0, 12, 15] with both skills unlocked fills slots 1 and 2 and leaves slot 0
+				// Skills beyond the last slot have no icon to go to, so they are left out.
+				if(skill_index >= skill_slots.Length)
+				{
+					break;
+				}
+
+				// A zero ID reserves a slot by advancing skill_index without a Setup; a slot past
+				// the base ones stays hidden in that case. A locked skill is skipped without
+				// advancing, so later skills move up. For example, [0, 12, 15] with both skills
+				// unlocked fills slots 1 and 2, shows slot 2 for the last skill and leaves slot 0
 				// empty.
 				if(skill_id == 0)
 				{
@@ -194,7 +208,16 @@
 						continue;
 					}
 
-					skill_slots[skill_index].Setup(skill);
+					UI_Challenge_Skill_Icon skill_slot = skill_slots[skill_index];
+					if(skill_index >= CHAR_BASE_SKILL_SLOTS)
+					{
+						// PrepareCharSlotInfo hid this slot without emptying it, so it may still
+						// hold the skills of the target shown before.
+						skill_slot.gameObject.SetActive(true);
+						skill_slot.MakeEmpty();
+					}
+
+					skill_slot.Setup(skill);
 					++skill_index;
 				}
 			}
